ChangeMenu accepts a clearHistory flag, and callers pass true for it, but the flag does nothing. The old menus stay on the stack, so Back or Escape walks into screens the user navigated away from. When the flag is set, the new menu should start a fresh history on top of the home menu.

Today ChangeMenu looks first at the top of the history stack. If the requested menu is already on top, it returns. If the menu is deeper in the stack, it hands off to BackTo. Otherwise it sends Close to the top menu, or to the home menu when the stack is empty, and then pushes the new one. The clearHistory parameter is part of the signature and defaults to false, but no line reads it. The bottom bar probably passes true so that its tabs behave as top-level destinations. With the flag ignored, every tab switch still stacks on the previous one.

Take a stack of [A, B] with B on top. ChangeMenu("C", null, true) now closes B and leaves [A, B, C], so Back reactivates B. With the new behaviour, B is sent Close, the stack is cleared, and it becomes [C]. Back then activates homeMenu. I follow the pattern ReturnHome already uses: only the visible top menu is sent Close, and the entries beneath it are discarded, because those menus are already inactive. I check clearHistory before the history.Contains(go) branch. Routing through BackTo would leave the entries below the target in place, which is the opposite of what the caller asked for.

When the requested menu is already on top and clearHistory is set, I do not close and reopen it, because that would run its close and enable logic again for no reason. Instead I clear the stack and push the same object back, so [A, B] with ChangeMenu("B", null, true) becomes [B] and nothing else changes. When the flag is false, every path stays as it is now, including the early return that ignores a parameter. The empty-stack case still closes homeMenu whatever the flag is.

Tests should check three cases with the flag set: the stack ends holding only the new menu, Back then activates homeMenu, and a target that sits mid-stack is pushed fresh rather than reached through BackTo. A call with the flag false should produce the same stack as today. I also add a summary to ChangeMenu so the flag's meaning is written down.

@@ -45,6 +45,11 @@
         Singleton<Global>.instance.MenuCtrl = this;
 	}
 
+    /// <summary>
+    /// Opens the named menu on top of the current one. With clearHistory the current top menu is
+    /// closed and every earlier entry is dropped, so Back from the new menu returns to the home
+    /// menu.
+    /// </summary>
     public void ChangeMenu(string name, object parameter = null, bool clearHistory = false)
     {       
         GameObject go = FindMenu(name);
@@ -54,10 +59,23 @@
             if ( history.Count > 0 )
             {
                 GameObject prev = history.Peek() as GameObject;
-                // Asking for the menu already on top does nothing, even if a parameter is given.
+                // Asking for the menu already on top does nothing, even if a parameter is given,
+                // except that clearHistory still drops the menus beneath it.
                 if (prev == go)
                 {
+                    if (clearHistory)
+                    {
+                        history.Clear();
+                        history.Push(go);
+                    }
                     return;
+                }
+                else if (clearHistory)
+                {
+                    // Only the top menu is sent Close; the menus beneath it are discarded, as in
+                    // ReturnHome.
+                    prev.SendMessage("Close");
+                    history.Clear();
                 }
                 else if (history.Contains(go))
                 {
